Saving or editing an order can leave the caller with a wrong picture of what was stored. When the order header cannot be written or updated, the error is recorded but both save and edit still return true. After a rolled-back save, the items keep keys that no longer exist. After an edit, the items keep the keys of rows that were just deleted.

Both operations should return false whenever nothing was stored. On success, the order and its items should carry their current database keys. After a failed save, no stale key should be left on them.

I start with `GravarAsync`. Inside the transaction it inserts the header. If `tran.Insert` reports zero rows, it calls `AdicionaErro` and returns from the lambda. That early return is not an exception, so `RunInTransactionAsync` commits an empty transaction and control reaches `return true`. The caller gets success for an order that was never written. The class summary promises that failures come back as false or null, so this path breaks that contract.

The same thing happens in `AlterarAsync`. `alteracoes` adds the deleted item rows to the updated header row. When it is zero, nothing matched `pedido.Id`. The lambda records the error and returns, and the method returns true anyway. For example, `pedido.Id` = 99 with no such header and no items gives 0 + 0 = 0. Today that returns true; it should return false.

The second weakness is the keys. `GravarAsync` copies each item key back inside the loop. Suppose the first item gets Id 5 and the second insert throws. The rethrow rolls everything back, and the catch resets only `pedido.Id`. The first item still carries 5, and no row in the table has that key. `AlterarAsync` has the opposite gap. It deletes all item rows for the order and inserts every item as a new row, but its own comment says the new Id values are not read back. Take an order with items 10 and 11. They are deleted, reinserted as, say, 12 and 13, and `pedido.Itens` still says 10 and 11. Those rows are gone.

For the return value I use the same approach as `RemoverPedidosAsync`. A local flag starts false and is set true only as the last statement of the lambda. The method then returns based on the flag. That covers every early return from the lambda without touching the rollback behaviour, which still relies on exceptions. I considered throwing from the zero-row branch so the existing catch would handle it. That would record a second, generic error through `AdicionaErro(ex, ...)` next to the specific message. It would also turn a normal "not found" outcome into an exception, so I prefer the flag.

For `GravarAsync`, both failure paths need the same cleanup: the zero-row return and the catch after a rollback. I write it once as a local function declared before the `try`, so both the zero-row branch and the catch can call it. It sets `pedido.Id` to 0 and every item Id to 0. `pedido.Itens` is indexed without a check inside the lambda. If it were null, the resulting exception would land in the catch, so the cleanup checks for null before walking the list. That way it does not throw a second time from inside the catch.

For `AlterarAsync` I do not copy keys inside the loop, because a later item failure would roll back rows whose keys had already been handed out. I collect the converted `PedidoItemTabelaDB` objects as they are inserted. Only after the transaction has committed and the flag is true do I copy their Ids onto `pedido.Itens` by index. The list is filled in the same order as `pedido.Itens`, so index i matches. On failure the caller's items keep the Ids they had before the call. Nothing was changed in the database in that case, so those Ids are still accurate.

With the order of 10 and 11 above, the method now returns true and `pedido.Itens` holds 12 and 13. With the unknown id 99, it returns false and the error text is the same as today. In `GravarAsync` with a failure on the second item, the return is false as before. Now `pedido.Id` and both item Ids are 0 instead of the first item keeping 5. When the header insert reports zero rows, the return becomes false and `pedido.Id` is 0.

Three comments become false and need rewording. The one on the zero-row branch of `GravarAsync` says the problem is only recorded. The one on the item insert in `AlterarAsync` says Ids are not read back. The one in the catch of `GravarAsync` mentions only the header key. I also extend the summaries of both methods to state the new guarantees about the return value and the keys.

Other behaviour stays the same. The error messages, the delete-then-update-then-insert order in `AlterarAsync`, and the per-item error text all keep their current form. The successful path of `GravarAsync` still assigns keys inside the lambda, as it does today. The change is visible to callers in two ways: the boolean returned in the two zero-row cases, and the Id values on the order object after a call.

A test should cover four cases. First, `AlterarAsync` on an id that does not exist, with no items, returns false. Second, a successful `AlterarAsync` leaves item Ids that can be read back through `LerAsync`. Third, a `GravarAsync` where a later item insert fails leaves every Id at 0 and no rows in either table. Fourth, a normal `GravarAsync` still returns true with nonzero keys on the header and every item.

@@ -18,11 +18,22 @@
 
         /// <summary>
         /// Writes the order header and all its items in one transaction. On success pedido.Id and
-        /// each item Id hold the keys from the database.
+        /// each item Id hold the keys from the database. When nothing is saved the method returns
+        /// false and pedido.Id and every item Id are set to 0.
         /// </summary>
         public override async Task<bool> GravarAsync(Pedido pedido)
         {
             string idErro = nameof(GravarAsync);
+            bool gravado = false;
+
+            // Keys handed out by a transaction that did not commit must not stay on the order,
+            // or the caller would hold keys that point to no row.
+            void DescartaIds()
+            {
+                pedido.Id = 0;
+                if (pedido.Itens == null) { return; }
+                for (int i = 0; i < pedido.Itens.Count; i++) { pedido.Itens[i].Id = 0; }
+            }
 
             if (!InicializaMetodos(idErro)) { return false; }
 
@@ -36,8 +47,8 @@
                     int alteracoes = tran.Insert(pedidoTabelaDB);
                     if (alteracoes == 0)
                     {
-                        // Returning from the lambda skips the item inserts; the problem is only
-                        // recorded through AdicionaErro.
+                        // Returning from the lambda skips the item inserts and leaves gravado false,
+                        // so the method reports the failure instead of returning true.
                         AdicionaErro("O pedido não foi gravado. Erro desconhecido", idErro);
                         return;
                     }
@@ -63,27 +74,38 @@
                             throw;
                         }
                     }
+
+                    gravado = true;
                 });
 
+                if (!gravado)
+                {
+                    DescartaIds();
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception ex)
             {
                 AdicionaErro(ex, idErro);
-                // The transaction was rolled back, so the header key read earlier no longer exists
-                // in the table.
-                pedido.Id = 0;
+                // The transaction was rolled back, so neither the header key nor the item keys
+                // read earlier exist in the table.
+                DescartaIds();
                 return false;
             }
         }
 
         /// <summary>
         /// Replaces the items wholesale: existing items are deleted, the header is updated, then
-        /// every current item is inserted again.
+        /// every current item is inserted again. After the commit each item Id holds its new key.
+        /// When nothing matched pedido.Id the method returns false.
         /// </summary>
         public async Task<bool> AlterarAsync(Pedido pedido)
         {
             string idErro = nameof(AlterarAsync);
+            bool alterado = false;
+            var itensGravados = new List<PedidoItemTabelaDB>();
 
             if (!InicializaMetodos(idErro)) { return false; }
 
@@ -105,6 +127,7 @@
 
                     if (alteracoes == 0)
                     {
+                        // Leaving alterado false makes the method return false.
                         AdicionaErro("O pedido não foi gravado. Erro desconhecido", idErro);
                         return;
                     }
@@ -115,9 +138,10 @@
                         {
                             var pedidoItemTabelaDB = (PedidoItemTabelaDB)pedido.Itens[i];
                             pedidoItemTabelaDB.PedidoID = pedidoTabelaDB.Id;
-                            // Items are inserted as new rows. Their Id values in pedido.Itens are
-                            // not read back here.
+                            // Items are inserted as new rows with new keys. They are copied to
+                            // pedido.Itens only after the commit, so a rollback leaves the old Ids.
                             tran.Insert(pedidoItemTabelaDB);
+                            itensGravados.Add(pedidoItemTabelaDB);
                         }
                         catch (Exception)
                         {
@@ -125,7 +149,17 @@
                             throw;
                         }
                     }
+
+                    alterado = true;
                 });
+
+                if (!alterado) { return false; }
+
+                // The old item rows were deleted, so the Ids the caller held no longer exist.
+                for (int i = 0; i < itensGravados.Count; i++)
+                {
+                    pedido.Itens[i].Id = itensGravados[i].Id;
+                }
 
                 return true;
             }
